The pointers module is the one place that ties single-monitor warp, multi-monitor warp and look-to-move to their user settings, yet it cannot say which of them the user has switched on. Its own running state does not help, because its run and halt hooks are empty. Code that holds the module should be able to ask which of the three behaviors are currently enabled in the settings, and whether a given combination is fully enabled. An empty combination should count as not enabled. What gets switched on or off, and when, must stay as it is.

The module is a container. `RegisterFeatures` hands three runnables to `_featureToggler`, each with a lambda that selects one flag: `SingleMonitorMouseWarp`, `MultiMonitorMouseWarp` or `WindowsLookToMove`, all under `settings.Pointers`. After that the toggler owns the running state, and the header comment says so. The header also says that the module's own run and halt hooks are empty.

The consequence is that the module knows the pairing of behavior and setting but offers no way to ask about it. Its public surface covers running state, through `RunnableBase` and `IKnowIfRunning`, and the acquisition profile. The running state describes the container, so it cannot tell a user who only wants look-to-move from a user who wants all three behaviors. A consumer that needs the difference has to read the three settings itself and repeat the pairing that already lives here.

I want the module to answer that question directly. There are three independent yes/no values, so a flags enum fits: `PointerFeatures`, with `None` as 0 and the three behaviors as 1, 2 and 4. A single `EnabledFeatures` property then returns the whole picture in one value. Three separate boolean properties would also work, but then a caller asking about a combination has to join them by hand, and every new behavior would widen the public surface by another property. I nest the enum inside `PointersModule`, because it has no meaning apart from this module and nesting avoids a clash with any type of the same name in the namespace.

The source of the answer should be the settings object that the class already holds in `_userSettings`. The property reads `Pointers` once into a local and tests the three flags on it, so one answer is built from one object. I assume that the lambdas in `RegisterFeatures` receive the same settings type as `IUserSettings`. That is probably so, since they are meant to select user settings, but it has to be confirmed by compiling. I read the flags on every access instead of storing them, because a stored copy would need some notification to stay correct when the user changes a setting.

Another route would be to record the flags inside the registration lambdas as the toggler evaluates them. I reject it. It would put side effects into selectors, the answer would depend on when the toggler last called them, and if the toggler takes them as expression trees, a more complicated lambda might not even be accepted. Sharing one delegate between the registration and the property runs into the same uncertainty. So the lambdas stay exactly as they are, and the price is that the three flag names appear twice. I note this in the comment above the registrations, so that somebody adding a fourth runnable also gives it a value in the enum and a test in the property.

For combinations I add `AreEnabled`, which returns true only when every requested behavior is on. The comparison has to be against the requested set, not against zero: a nonzero intersection would only mean that at least one of them is on. The empty set needs its own rule. With a bare mask comparison, `None` would always come out as enabled, because 0 equals 0, and that is a misleading answer to the question of whether something is switched on. I therefore return false for `None` and say so in the documentation.

Take a user with `SingleMonitorMouseWarp` true, `MultiMonitorMouseWarp` false and `WindowsLookToMove` true. Today the first and third selectors give true and the second gives false, but only the toggler gets to use those results. With the new property, `EnabledFeatures` is `SingleMonitorWarp | WindowsLookToMove`, which is 5. `AreEnabled(MultiMonitorWarp)` computes 5 & 2, gets 0, and returns false. `AreEnabled(SingleMonitorWarp | MultiMonitorWarp)` computes 5 & 3, gets 1 instead of 3, and also returns false. With all three settings off, `EnabledFeatures` is `None`.

One distinction must be clear to callers: enabled in the settings is not the same as running at this moment. The toggler decides when a runnable actually runs, and it may have reasons of its own to hold one back. The property's documentation therefore speaks of settings and explicitly leaves the running state out. Nothing changes for existing users of the class: the installer registers it with the container by its type alone, the new property has no setter, and the constructor does not need another dependency.

A test should drive the property with a fake `IUserSettings` through all eight combinations of the three flags and expect the matching value each time, which catches a swapped pair of flags. It should also change a flag between two reads on the same module and expect the second read to follow. For `AreEnabled`, I would pin down a single enabled behavior, a combination that is only partly enabled, a fully enabled combination, and `None`.

@@ -1,10 +1,12 @@
 /*
  * Acts as the container for the pointers feature. It holds the single-monitor warp, multi-monitor
  * warp and look-to-move behaviors and registers each with the feature toggler against its own user
- * setting. It also reports the input acquisition profile. Its own run and halt hooks are empty, so
+ * setting. It also reports the input acquisition profile and which of the three behaviors are
+ * switched on in the user settings. Its own run and halt hooks are empty, so
  * the behavior lives in the three registered runnables, whose running state is left to the
  * toggler.
  */
+using System;
 using Tobii.JalmeTro.Interaction.Core;
 using Tobii.JalmeTro.Interaction.Core.FeatureToggling;
 using Tobii.JalmeTro.Interaction.Core.Input;
@@ -20,6 +22,18 @@
     /// </summary>
     public class PointersModule : RunnableBase, IAcquireInput, IKnowIfRunning
     {
+        /// <summary>
+        /// The pointer behaviors that the user can switch on independently of each other.
+        /// </summary>
+        [Flags]
+        public enum PointerFeatures
+        {
+            None = 0,
+            SingleMonitorWarp = 1,
+            MultiMonitorWarp = 2,
+            WindowsLookToMove = 4
+        }
+
         private readonly IUserSettings _userSettings;
         private readonly SingleMonitorWarpBehavior _singleMonitorWarpBehavior;
         private readonly MultiMonitorWarpBehavior _multiMonitorWarpBehavior;
@@ -33,6 +47,34 @@
         protected override string FeatureName
         {
             get { return "Pointers"; }
+        }
+
+        /// <summary>
+        /// The behaviors that are switched on in the user settings at the time of the call. This
+        /// says nothing about whether the feature toggler is running them at that moment.
+        /// </summary>
+        public PointerFeatures EnabledFeatures
+        {
+            get
+            {
+                var pointers = _userSettings.Pointers;
+                var enabled = PointerFeatures.None;
+
+                if (pointers.SingleMonitorMouseWarp)
+                {
+                    enabled |= PointerFeatures.SingleMonitorWarp;
+                }
+                if (pointers.MultiMonitorMouseWarp)
+                {
+                    enabled |= PointerFeatures.MultiMonitorWarp;
+                }
+                if (pointers.WindowsLookToMove)
+                {
+                    enabled |= PointerFeatures.WindowsLookToMove;
+                }
+
+                return enabled;
+            }
         }
 
         /// <exclude />
@@ -59,7 +101,8 @@
 
         private void RegisterFeatures()
         {
-            // Each lambda selects the settings flag that governs that runnable.
+            // Each lambda selects the settings flag that governs that runnable. EnabledFeatures
+            // reads the same flags, so a runnable added here also needs a PointerFeatures value.
             _featureToggler.RegisterRunnable(_singleMonitorWarpBehavior, settings => settings.Pointers.SingleMonitorMouseWarp);
             _featureToggler.RegisterRunnable(_multiMonitorWarpBehavior, settings => settings.Pointers.MultiMonitorMouseWarp);
             _featureToggler.RegisterRunnable(_windowsLookToMoveFeature, settings => settings.Pointers.WindowsLookToMove);
@@ -83,5 +126,14 @@
             // currently holds.
             return _acquisitionProfileWrapper.InputAcquisitionProfile;
         }
+
+        /// <summary>
+        /// Tells whether all of the given behaviors are switched on in the user settings.
+        /// Returns false for <see cref="PointerFeatures.None"/>.
+        /// </summary>
+        public bool AreEnabled(PointerFeatures features)
+        {
+            return features != PointerFeatures.None && (EnabledFeatures & features) == features;
+        }
     }
 }
